A raised sail stays up until someone interacts with it again. If the player who raised it falls overboard, the sail keeps driving the structure and can leave them behind with no way to stop it.

A sail raised by the local player should lower itself once that player has been off the structure for a continuous stretch, ten seconds by default. Brief absences such as a jump must not trigger it. Designers should be able to tune the time per sail, with zero or less turning the behaviour off. Manual raising and lowering, and the join-in-progress lowering, should work as before.

The raised state changes in one place today. Interact calls Operate with true and sets _raised to true, or calls Operate with false and sets it to false. After a raise, nothing in that method considers where the player is. The movement has been told to operate and stays that way until another Interact arrives, and someone in the water behind a moving structure probably cannot reach the sail to supply one.

The class already knows how to ask the right question. The join-in-progress handling checks that the local player exists, is initialised and has a Movement, that Structure is alive, and that Structure.transform is the player's ActivePlatform. If all of that holds, it lowers the sail by calling Interact with the local player. So both the test for being aboard and the accepted way of lowering from code are here. What is missing is something that keeps asking while the sail is up.

I want that to be a coroutine started on raising and stopped on lowering. An Update method is the obvious alternative, but this class derives from Constructing, and if that base has a private Update of its own, declaring another here would silently replace it. I would have to check the base first. A coroutine avoids the question, and it only costs anything while a sail is actually raised and being watched.

The watch has to belong to whoever raised the sail. Interact receives an IPlayer, which may be someone other than the local player, while the platform information I can rely on comes from PlayerRegistry.LocalPlayer. I therefore start the watch only when the two are the same reference. If a remote player's raise does run through this method on my machine, I leave it alone instead of lowering the sail because I happen to be ashore.

That has a consequence in co-op: if the person who raised the sail goes overboard while others remain aboard, it still comes down. I accept this, because the wanted behaviour is tied to the raiser, and a remaining passenger can raise it again. Counting everyone aboard would need platform data for remote players, and I have no evidence here that IPlayer offers it. Whether the lowering reaches other machines depends on Operate, exactly as it does for the join-in-progress lowering, and that deserves a check in a multiplayer session.

The absence must be continuous. ActivePlatform probably changes for a moment when a player jumps, so reacting to the first mismatch would drop the sail on every hop. I accumulate Time.deltaTime while the player is away and reset the total to zero as soon as they are aboard. Because the time is scaled, a pause that sets the time scale to zero also holds the countdown.

Take a player who raises the sail, stays aboard for thirty seconds and then falls off for good. Under the present lines _raised is still true a minute later and Operate has only ever been called with true. Under the new lines the total starts climbing from zero at the fall, reaches the default of 10 about ten seconds later, and Interact runs with the local player, which calls Operate with false and clears the flag. If the same player merely jumps for 1.5 seconds, the total climbs to about 1.5 and returns to zero on landing, so the sail stays up as it does now.

There are moments when the question has no answer, such as when the local player is missing or not yet initialised, or the structure has been destroyed. Treating those as absence could end in calling Interact with no usable player. I let the countdown stand still instead and look again next frame. The loop can then only finish on a frame where the player was just confirmed to be usable, so the reference handed to Interact is sound.

Both callers need the same checks, so I pull them into two small helpers, one for whether the player can be tracked and one for whether they are aboard. The join-in-progress path then evaluates the same conditions in the same order and returns in the same cases. They stay separate because the watch must tell "unknown" from "away", while the join path simply returns on either.

Ending the watch needs a little care. A manual lowering should stop the coroutine, otherwise lowering and quickly raising again would leave two countdowns running, and the older one could carry time over from the previous raise. When the countdown itself lowers the sail, the coroutine would be stopping itself from inside Interact. Clearing the stored handle just before that call keeps the stop step out of it, and the coroutine then ends naturally.

The delay becomes a serialized float with a default of 10, so prefabs without a stored value pick that up, and a value of zero or less never starts the watch. The raft builder instantiates a sail prefab and calls Place on it; neither step raises the sail, so that code needs no change. A player who raises the sail without standing on the structure begins the countdown at once, which I think is right, since the raft is leaving without them. The header comment should also mention the new behaviour.

Tests should pin down that staying off for the full delay lowers the sail exactly once, and that returning before it expires restarts the count from zero. They should also show that lowering by hand and raising again gives a fresh countdown, that a raise by another player starts none, and that a zero delay leaves the sail up indefinitely. A case with an uninitialised local player should show the countdown holding. The join-in-progress lowering needs one check as well, since its conditions move into the helpers.

@@ -4,7 +4,10 @@
  * point the movement at the structure's rigidbody. When the server starts a join-in-progress while
  * the sail is up and the local player is on this structure, the sail is lowered through Interact.
  * Load also queues the sail animation with false.
+ * When the local player raises the sail, it is also lowered through Interact once that player has
+ * been off the structure for _overboardLowerDelay seconds without a break.
  */
+using System.Collections;
 using Prinelix.Events;
 using UnityEngine;
 using Prinelix.Crafting;
@@ -19,7 +22,11 @@
 		[SerializeField] private VehicleMovementBase _vehicleMovement;
 		[SerializeField] private SailVehicleAnimation _sailVehicleAnimation;
 		
+		[Tooltip("Seconds the player who raised the sail may be off the structure before it lowers itself. Zero or less turns this off.")]
+		[SerializeField] private float _overboardLowerDelay = 10f;
+
 		private bool _raised;
+		private Coroutine _overboardWatch;
 
 		public bool CanInteract { get; set; } = true;
 		
@@ -43,12 +50,14 @@
 			if(!_raised) {
 				_vehicleMovement.Operate(player, true);
 				_raised = true;
+				StartOverboardWatch(player);
 				return true;
 			}
             
 			if(_raised) {
 				_vehicleMovement.Operate(player, false);
 				_raised = false;
+				StopOverboardWatch();
 				return true;
 			}
 
@@ -74,23 +83,7 @@
 				return;
 			}
 			
-			if (PlayerRegistry.LocalPlayer.IsNullOrDestroyed()) {
-				return;
-			}
-			
-			if (!PlayerRegistry.LocalPlayer.IsInitialized) {
-				return;
-			}
-			
-			if (PlayerRegistry.LocalPlayer.Movement.IsNullOrDestroyed()) {
-				return;
-			}
-			
-			if (Structure.IsNullOrDestroyed()) {
-				return;
-			}
-
-			if (Structure.transform != PlayerRegistry.LocalPlayer.Movement.ActivePlatform) {
+			if (!CanTrackLocalPlayer() || !IsLocalPlayerAboard()) {
 				return;
 			}
 
@@ -98,6 +91,50 @@
 			Interact(PlayerRegistry.LocalPlayer);
 		}
 		
+		private bool CanTrackLocalPlayer() {
+			return !PlayerRegistry.LocalPlayer.IsNullOrDestroyed()
+				&& PlayerRegistry.LocalPlayer.IsInitialized
+				&& !PlayerRegistry.LocalPlayer.Movement.IsNullOrDestroyed()
+				&& !Structure.IsNullOrDestroyed();
+		}
+
+		private bool IsLocalPlayerAboard() {
+			return Structure.transform == PlayerRegistry.LocalPlayer.Movement.ActivePlatform;
+		}
+
+		private void StartOverboardWatch(IPlayer player) {
+			// Only the local player's own sail is watched, other players are not tracked here.
+			if (_overboardLowerDelay <= 0f || !ReferenceEquals(player, PlayerRegistry.LocalPlayer)) {
+				return;
+			}
+
+			_overboardWatch = StartCoroutine(LowerWhenLeftBehind());
+		}
+
+		private void StopOverboardWatch() {
+			if (_overboardWatch != null) {
+				StopCoroutine(_overboardWatch);
+				_overboardWatch = null;
+			}
+		}
+
+		private IEnumerator LowerWhenLeftBehind() {
+			float timeAway = 0f;
+
+			while (timeAway < _overboardLowerDelay) {
+				yield return null;
+
+				// The countdown holds while it is unknown where the player is.
+				if (CanTrackLocalPlayer()) {
+					timeAway = IsLocalPlayerAboard() ? 0f : timeAway + Time.deltaTime;
+				}
+			}
+
+			// Cleared first so that Interact does not stop the coroutine it is called from.
+			_overboardWatch = null;
+			Interact(PlayerRegistry.LocalPlayer);
+		}
+
 		public override void Load(Serialization.Json.JObject data) {
 			base.Load(data);
 
